The material application statistics return wrong totals. Only the current month's detail and borrow tables are read, so a request for an earlier or longer period misses most of its records. Identical rows of the same material and quantity are counted once, and without any dates the ordinary issues vanish while borrowed items still count. Totals should cover every month the requested period touches and include every row. An end date alone should mean everything up to then; no dates should keep meaning the current month. Months without a table should contribute nothing instead of failing the request.

QueryByPageMaterialApplyListStatAsync adds up how much of each material was applied for, from two sources: ApplyDetail for ordinary issues and ApplyBorrow for borrowed items net of returns. Both live in monthly tables whose names end in a yyyyMM suffix. The method builds that suffix from the present moment, so both sources point at the current month's table whatever period the request names.

The date conditions do exist, but they apply to CreateTime of the joined ApplyList, after the table has been fixed. Suppose it is May 2024 and the request asks for 10 March to 1 April. Today the query reads ApplyDetail_202405 and ApplyBorrow_202405, then keeps rows whose application was created in March. That finds at most a few late rows and reports a nearly empty period with no sign that anything is wrong. That is the worst defect here, since a plausible low number is harder to notice than an error.

The second defect is the combination step. Union removes duplicate rows, and the rows carry only MaterialId and TotalNumber. Two applications for material 7, each with a quantity of 5, give two identical rows, which collapse to one before the sum is taken. The answer is 5 where it should be 10. An ordinary issue and a borrow with equal net quantity collapse in the same way. UnionAll keeps every row, so the same input gives 10.

The third is an extra condition on the detail half: CreateTime greater than StartDate or less than EndDate. When at least one date is given, the WhereIF conditions already imply it, so it does nothing. When neither is given, both comparisons are against null, which SQL never treats as true, and the whole detail half disappears while the borrow half still returns rows. Keeping only the ApplyState test makes the two halves agree, and the two WhereIF conditions remain the sole place where dates filter rows.

For choosing the tables, I could step month by month from the start date and build each name. That needs an existence check per name anyway, and a very early start date would walk through thousands of months that were never stored. Going the other way is simpler: fetch the table names once, keep those with the entity's prefix and a six-digit suffix, and compare the suffix with the period. Suffixes of equal length in yyyyMM form sort as text in date order, so an ordinal comparison is enough. I ask for the list without the cache, because a table created earlier the same day must not be missed.

The upper bound deserves care. The obvious choice is the month of EndDate, but the date filter is on the application, while the suffix probably follows the time the detail or borrow row was written. An application made on 31 March may well have its borrow row written in April. I therefore read through to the current month and let the EndDate condition decide which applications count. In the May example the tables become 202403, 202404 and 202405. This also means the current month's table, the only one read today, stays in the set, so no row found now is lost.

The lower bound has three cases. With a start date it is that month. With no dates at all it remains the current month, which is what the method reads now, and I do not want a bare request to start scanning all history. With only an end date, the request has no lower limit, so restricting it to the current month would contradict it; an empty lower bound admits every month. A start date in a future month selects no tables and yields an empty result, which is also what the row filter would produce.

Missing tables need a decision too. Today a missing table for the current month, for instance before the first borrow of a new month, makes the query fail. Once a period spans many months, one gap would spoil the whole answer, so only tables that exist take part. If none exist for either entity there is nothing to combine, and the method returns an empty list before reaching UnionAll, which needs at least one query.

Reading more months means more rows, and the present code brings every row into memory and groups it there. That is tolerable for one deduplicated month but less so for a year. I move the sum into the database with GroupBy on MaterialId and SqlFunc.AggregateSum, so one row per material comes back. The sort on MaterialId after MergeTable stays where it is, so the order of the result does not change.

CategoryId needs a moment's attention, because the in-memory grouping took it from the first row of each group. The query never filled it, as its Select sets only MaterialId and Quantity, so callers always get 0. I set it to 0 explicitly in the new Select to keep that value. Filling it properly would be a different change, and it would need the category to be carried through both halves.

The two halves remain separate chains in two loops instead of one shared builder. Their filters look alike, but they join a different left table and compute the quantity differently, and a generic helper over both would obscure more than it saves. What they do share is the choice of tables, so that goes into one private static method taking the entity name and the request. Being private, it should not surface as an endpoint on a service that is exposed as a dynamic API.

The suffix test also protects against accidental matches. Since the database may hold an unsuffixed base table or some backup whose name begins the same way, the helper demands exactly as many digits as the current month has. The prefix comparison ignores case because some databases store names in lower case, and the query then uses the name as the database reports it.

Cost is the remaining trade-off. Each request now makes one extra metadata query, and that call is synchronous inside an async method. For a statistics request I accept that. The combined statement grows with the number of months, two branches per month at most, so a request over several years produces a long statement, but each branch is still filtered by project and date.

Tests should pin down the totals first: two identical detail rows must add up to 10 and not 5, and a detail row and a borrow row with the same net quantity must both count. For the period, a start date two months back should include rows from all three tables, an end date alone should reach the oldest table, and no dates should read only the current month while including ordinary issues. Finally, a month with a detail table but no borrow table should return the detail total, and a database with neither should return an empty list.

@@ -45,14 +45,23 @@
         /// <summary>
         /// 生领领用统计
         /// </summary>
+        /// <remarks>
+        /// 按申领单创建时间统计区间内涉及的全部月表，不存在的月表不参与统计；
+        /// 只指定结束日期时统计此前的全部月份，未指定任何日期时只统计当前月表
+        /// </remarks>
         /// <param name="request"></param>
         /// <returns></returns>
         public async Task<IEnumerable<MaterialsApplyStatResponse>> QueryByPageMaterialApplyListStatAsync(QueryByPageMaterialApplyListRequest request, CancellationToken cancellationToken)
         {
-            DateTime dt = DateTime.Now.ToString().DateToDateTime();
-            return (await _repository.Db.Union(
-                _repository.Db.Queryable<ApplyDetail>().AS($"{nameof(ApplyDetail)}_" + dt.ToString("yyyyMM"))
-                .LeftJoin<ApplyList>((ad, al) => ad.ApplyListId == al.Id)
+            // 月表随业务写入产生，不使用缓存以免漏掉新建的月表
+            var tableNames = _repository.Db.DbMaintenance.GetTableInfoList(false).Select(it => it.Name).ToList();
+            var queries = new List<SqlSugar.ISugarQueryable<ApplyListItemDto>>();
+
+            // 领用明细
+            foreach (var table in GetMonthTables(tableNames, nameof(ApplyDetail), request))
+            {
+                queries.Add(_repository.Db.Queryable<ApplyDetail>().AS(table)
+                    .LeftJoin<ApplyList>((ad, al) => ad.ApplyListId == al.Id)
                     .WhereIF(request.StartDate != null, (ad, al) => al.CreateTime > request.StartDate)
                     .WhereIF(request.EndDate != null, (ad, al) => al.CreateTime < request.EndDate)
                     .Where((ad, al) => al.ProjectId == request.ProjectId)
@@ -60,14 +69,18 @@
                     .WhereIF(request.AreaId != 0, (ad, al) => al.AreaId == request.AreaId)
                     .WhereIF(request.SectionEngineeringIds != null && request.SectionEngineeringIds.Any(), (ad, al) => request.SectionEngineeringIds.Contains(al.SectionEngineeringId))
                     .WhereIF(!string.IsNullOrWhiteSpace(request.KeyWords), (ad, al) => al.CodeName.Contains(request.KeyWords) || al.Position.Contains(request.KeyWords))
-                    .Where((ad, al) => ((int)al.ApplyState != (int)ApproverState.NoAudit) && (al.CreateTime > request.StartDate || al.CreateTime < request.EndDate))
+                    .Where((ad, al) => (int)al.ApplyState != (int)ApproverState.NoAudit)
                     .Select((ad, al) => new ApplyListItemDto
                     {
                         MaterialId = al.MaterialNameListId,
                         TotalNumber = ad.ApplyNum
-                    }),
-
-                _repository.Db.Queryable<ApplyBorrow>().AS($"{nameof(ApplyBorrow)}_" + dt.ToString("yyyyMM"))
+                    }));
+            }
+
+            // 借用明细，扣除已归还数量
+            foreach (var table in GetMonthTables(tableNames, nameof(ApplyBorrow), request))
+            {
+                queries.Add(_repository.Db.Queryable<ApplyBorrow>().AS(table)
                     .InnerJoin<ApplyList>((ab, al) => ab.ApplyListId == al.Id)
                     .WhereIF(request.StartDate != null, (ab, al) => al.CreateTime > request.StartDate)
                     .WhereIF(request.EndDate != null, (ab, al) => al.CreateTime < request.EndDate)
@@ -81,26 +94,58 @@
                     {
                         MaterialId = al.MaterialNameListId,
                         TotalNumber = SqlSugar.SqlFunc.ToDecimal(ab.ApplyNum) - SqlSugar.SqlFunc.ToDecimal(ab.ReturnNum)
-                    })
-            )
+                    }));
+            }
+
+            // 区间内没有任何月表时没有可统计的数据
+            if (queries.Count == 0) return new List<MaterialsApplyStatResponse>();
+
+            // 物资和数量相同的明细是不同的领用记录，必须使用UnionAll保留重复行，并在数据库中完成汇总
+            return await _repository.Db.UnionAll(queries.ToArray())
             .WhereIF(request.MaterialId != 0, d => d.MaterialId == request.MaterialId)
+            .GroupBy(it => it.MaterialId)
             .Select(it => new MaterialsApplyStatResponse
             {
                 MaterialId = it.MaterialId,
-                Quantity = it.TotalNumber
+                Quantity = SqlSugar.SqlFunc.AggregateSum(it.TotalNumber),
+                CategoryId = 0
             })
             .MergeTable()
             .OrderBy(it => it.MaterialId)
             .ToListAsync(cancellationToken)
-            .ConfigureAwait(false))
-            .GroupBy(it => it.MaterialId)
-            .Select(grp => new MaterialsApplyStatResponse
-            {
-                Quantity = grp.Sum(g => g.Quantity),
-                MaterialId = grp.Key,
-                CategoryId = grp.FirstOrDefault()?.CategoryId ?? 0,
-            })
-            .ToList();
+            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 筛选统计区间涉及的月表
+        /// </summary>
+        /// <remarks>
+        /// 区间内的申领单可能在之后的月份才写入明细，所以始终读到当前月份，结束日期由查询条件控制
+        /// </remarks>
+        /// <param name="tableNames">数据库中现有的表名</param>
+        /// <param name="entityName">月表对应的实体名称</param>
+        /// <param name="request">统计请求</param>
+        /// <returns>按月份升序排列的表名</returns>
+        private static List<string> GetMonthTables(IEnumerable<string> tableNames, string entityName, QueryByPageMaterialApplyListRequest request)
+        {
+            var prefix = $"{entityName}_";
+            var currentMonth = $"{DateTime.Now:yyyyMM}";
+
+            // 未指定任何日期时只统计当前月份，只指定结束日期时不限制起始月份
+            var firstMonth = currentMonth;
+            if (request.StartDate != null) firstMonth = $"{request.StartDate:yyyyMM}";
+            else if (request.EndDate != null) firstMonth = string.Empty;
+
+            return tableNames
+                .Where(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(name => new { Name = name, Month = name.Substring(prefix.Length) })
+                // 排除同前缀但不是月表的其他表
+                .Where(it => it.Month.Length == currentMonth.Length && it.Month.All(char.IsDigit))
+                .Where(it => string.CompareOrdinal(it.Month, firstMonth) >= 0)
+                .Where(it => string.CompareOrdinal(it.Month, currentMonth) <= 0)
+                .OrderBy(it => it.Month)
+                .Select(it => it.Name)
+                .ToList();
         }
 
         /// <summary>
